The runner tests only ever bind a single string option, so nothing checks that two string values reach the right properties, or that their order on the command line does not matter. The default operation has only a flag, so a value-taking option as the first token is never tried. Nothing runs the default operation by its own name, and nothing checks that left-out options keep their initial values. These are the everyday ways the tool is called. I want cases that cover them, so a change to argument binding cannot quietly break them.

The test file defines two operations, EchoOperation and DefaultOperation. Their Execute method stores the instance in a static LastRun field. Load clears both fields, builds an OperationRunner from the given arguments and loads the operations of the test assembly. A test can then read LastRun to see which operation ran and what it received. EchoOperation has a bool Flag and a string Name. DefaultOperation is marked IsDefault and has only a bool Verbose.

The gap is in what the operations allow the tests to say. There is only one string option across both operations, so no test can show that a value goes to the option in front of it rather than to whichever string property comes first. The default-fallback test uses "-V", a flag. In that case the runner only has to see that the first token is not an operation name and pass it on. It never has to take a following token as a value while it is still deciding which operation to run. These are the parts of argument binding most likely to break when the runner is refactored. The present tests would not notice.

I could test more shapes using only the current options, for example by repeating "-n" or mixing the flag with the name. That says nothing about two distinct string targets. So I give EchoOperation a second string option, Output, reached by "-o" and "--output". I give DefaultOperation a string option, Mode, reached by "-m" and "--mode". Both are plain nullable string properties with an Option attribute, the same shape as Name. I am only using the attribute in the form the file already uses, and the runner probably treats these like Name. Each gets a short summary saying why it exists, in the style of the existing doc comments.

The first new case sends "echo", "-o", "saida", "--NAME", "nome". It expects Name to be "nome", Output to be "saida", and Flag false because "-f" is absent. It then reverses the pairs, "-N", "nome", "--Output", "saida", and adds "-f". The same two values must land in the same places, and Flag must now be true. Mixing short and long forms and upper and lower case in one call extends what the first existing test already checks for a single option.

The second new case sends "--Mode", "rapido". Under the present lines DefaultOperation has no Mode, so this input cannot be tested at all. With the new property I expect EchoOperation.LastRun to stay null, DefaultOperation.LastRun.Mode to be "rapido" and Verbose to stay false. A second call, "-m", "lento", "-V", checks that a string option and a flag can both follow when the default is reached by falling back. I expect Mode to be "lento" and Verbose true. The existing comment in UnknownFirstTokenRunsDefaultAndIsParsedAsOption says the unknown first token is bound to the default's options. This case checks the same thing when that token takes a value.

The third new case names the default operation directly as "PADRAO" with "-v". The runner probably registers the default under its own name like any other operation, so this should select it by name. It should not fall back to it with "PADRAO" left over as a stray token. I assert that Echo did not run, that Verbose is true and that Mode is null. The null Mode is the useful part. If the runner wrongly treated "PADRAO" as an argument, it could not turn into a Mode value, because that needs "-m" in front of it. The assertion pins down that no stray binding happens.

The fourth new case is the plainest: Load("echo").Run() with no options. Flag must be false, Name and Output null, and DefaultOperation.LastRun null. Every existing Echo test passes at least one option, so a runner that threw on an empty option list, or touched properties it had no tokens for, would go unnoticed.

An edge case to watch is that the new option names do not clash with the existing ones. "-o" and "-m" are different from "-f", "-n" and "-v". The long forms are different too. Another is the test that reloads the runner from the library assembly and expects the not-found error for "nada". Adding properties to the test operations does not change that, because after the reload the default from the test assembly no longer applies. StringOptionWithoutValueIsReportedByRunConsoleApp passes "--name" last. Output sits after Name on the class and is never mentioned in that call, so it should have no effect on the error reported there.

Load already clears both LastRun fields before each run. The second calls inside the two-part tests therefore cannot pass on the first call's instance, and I can keep using the same pattern of `LastRun!` on the first access. I also rely on each run creating a fresh operation instance. The Execute bodies store `this`, and each Load builds a new runner, so a property left over from the earlier call in the same test should not carry across. That is why asserting Flag false in the first half and true in the second half is meaningful.

Under the present lines, "echo", "-o", "saida" would not even reach the assertion I want: there is no Output to check, and "-o" is probably an unknown option for the runner. Under the new lines, that call should give EchoOperation.LastRun.Output equal to "saida". Likewise "--Mode", "rapido" now means something for DefaultOperation, where before "--Mode" matched nothing.

The header comment lists what the tests cover. It would become incomplete, so I extend it with one sentence naming the new areas: several string options in either order, the default receiving a string option or being named directly, and left-out options keeping their initial values. The rest of the header, about LastRun, Load and RunConsole, stays true. I place each new test next to the existing test it is closest to, so related checks stay together. No existing assertion is removed or weakened, and no name that other code may use changes.

@@ -3,7 +3,9 @@
  * test can see which operation the runner chose and which option values it bound. Load clears both
  * fields, then builds a runner and loads the operations of this assembly. RunConsole captures what
  * RunConsoleApp prints. The tests cover case-insensitive names and option forms, falling back to
- * the default operation, the not-found error, and a string option that has no value.
+ * the default operation, the not-found error, and a string option that has no value. They also
+ * cover several string options given in either order, a default operation that receives a string
+ * option or is named directly, and options that are left out keeping their initial values.
  */
 using Caldazo.CommandLine.Lib;
 using Caldazo.CommandLine.Lib.Attributes;
@@ -27,6 +29,12 @@
     [Option("-n", "--name")]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// A second string option, so a test can check that two values reach the right properties.
+    /// </summary>
+    [Option("-o", "--output")]
+    public string? Output { get; set; }
+
     public override void Execute() => LastRun = this;
 }
 
@@ -40,6 +48,13 @@
 
     [Option("-v", "--verbose")]
     public bool Verbose { get; set; }
+
+    /// <summary>
+    /// A string option on the default operation, so a test can check that a value is bound when
+    /// the first token is an option name rather than an operation name.
+    /// </summary>
+    [Option("-m", "--mode")]
+    public string? Mode { get; set; }
 
     public override void Execute() => LastRun = this;
 }
@@ -81,6 +96,21 @@
     }
 
     [Fact]
+    public void SeveralStringOptionsBindInEitherOrder()
+    {
+        // Each value follows its own option, so the order of the pairs does not matter.
+        Load("echo", "-o", "saida", "--NAME", "nome").Run();
+        Assert.Equal("nome", EchoOperation.LastRun!.Name);
+        Assert.Equal("saida", EchoOperation.LastRun.Output);
+        Assert.False(EchoOperation.LastRun.Flag);
+
+        Load("echo", "-N", "nome", "--Output", "saida", "-f").Run();
+        Assert.Equal("nome", EchoOperation.LastRun!.Name);
+        Assert.Equal("saida", EchoOperation.LastRun.Output);
+        Assert.True(EchoOperation.LastRun.Flag);
+    }
+
+    [Fact]
     public void UnknownFirstTokenRunsDefaultAndIsParsedAsOption()
     {
         // "-V" names no operation, so the default runs and the same token is bound to its -v
@@ -88,6 +118,31 @@
         Load("-V").Run();
         Assert.Null(EchoOperation.LastRun);
         Assert.True(DefaultOperation.LastRun!.Verbose);
+    }
+
+    [Fact]
+    public void UnknownFirstTokenCanBeStringOptionOfDefault()
+    {
+        // "--Mode" names no operation, so the default runs and takes the next token as its value.
+        Load("--Mode", "rapido").Run();
+        Assert.Null(EchoOperation.LastRun);
+        Assert.Equal("rapido", DefaultOperation.LastRun!.Mode);
+        Assert.False(DefaultOperation.LastRun.Verbose);
+
+        Load("-m", "lento", "-V").Run();
+        Assert.Equal("lento", DefaultOperation.LastRun!.Mode);
+        Assert.True(DefaultOperation.LastRun.Verbose);
+    }
+
+    [Fact]
+    public void DefaultOperationCanBeNamedDirectly()
+    {
+        // The default is also an ordinary operation, so its own name in any case selects it and
+        // is not parsed as an option.
+        Load("PADRAO", "-v").Run();
+        Assert.Null(EchoOperation.LastRun);
+        Assert.True(DefaultOperation.LastRun!.Verbose);
+        Assert.Null(DefaultOperation.LastRun.Mode);
     }
 
     [Fact]
@@ -112,4 +167,15 @@
         Assert.StartsWith("ERRO:", output);
         Assert.Null(EchoOperation.LastRun);
     }
+
+    [Fact]
+    public void OmittedOptionsKeepTheirInitialValues()
+    {
+        // Only the operation name is given, so every option keeps the value it starts with.
+        Load("echo").Run();
+        Assert.False(EchoOperation.LastRun!.Flag);
+        Assert.Null(EchoOperation.LastRun.Name);
+        Assert.Null(EchoOperation.LastRun.Output);
+        Assert.Null(DefaultOperation.LastRun);
+    }
 }
